The max/min height rule exposes its minimum, maximum and preferred heights only as six separate getter and setter calls. Nothing checks that the three values fit together: a caller can store a minimum above the maximum, or a preferred height outside the range, and nothing complains. Every caller also has to repeat the same comparisons to ask whether a height fits the rule. Callers need a simple way to write all three heights at once with the order checked, and to ask whether the stored heights are consistent or whether a given height is allowed. The COM layout must stay exactly as it is.

The interface is a straight COM import. It has the shared rule block, then GetMaxHeight, GetMinHeight and GetPreferedHeight, then the three setters, each taking a plain int. The comments say the heights are passed by value with no unit stated, and that setter failures surface only as exceptions from error HRESULTs. Nothing in these lines relates the three values to each other. A rule can be driven into a state where the minimum is larger than the maximum just by calling SetMinHeight alone.

Take a rule holding min 0, preferred 500 and max 1000. Today a caller who wants the range 1200 to 3000 with 1500 preferred has to make three calls, in an order they choose themselves. If they call SetMinHeight(1200) first, the rule briefly holds min 1200 and max 1000. Whether the unmanaged side accepts that is up to the host. Probably it takes the value as given, because the interface documents no such check. A typo such as calling the setters with min 2000, preferred 1500 and max 3000 goes through silently: the preferred height sits below the minimum, and nothing on this side stops it.

The obvious place for new behaviour would be the interface itself, but that is ruled out. The summary explains that imported IUnknown-based interfaces are called by vtable index in declaration order, with GetMaxHeight at slot 86 and SetPreferedHeight at slot 91. Adding a member anywhere would shift slots or call past the end of the native vtable. A default interface method is no better fit for a ComImport type. So the helpers go in a separate static class of extension methods in the same file and namespace. Callers write rule.SetHeightRange(...) as if it were a member, and the interface bytes are untouched.

I want three helpers, each tied to what this rule actually is. HasConsistentHeights reads all three values and returns whether min <= preferred <= max. IsHeightAllowed takes a height and returns whether it lies between the stored minimum and maximum, both ends inclusive. That is the comparison every user of a max/min height rule otherwise writes by hand. SetHeightRange takes minHeight, preferedHeight and maxHeight, checks their order before touching the rule, and then writes them.

SetHeightRange throws ArgumentOutOfRangeException when the values are out of order. If minHeight is greater than maxHeight, the exception names minHeight. If preferedHeight lies outside [minHeight, maxHeight], it names preferedHeight. Equal values are allowed, so min = preferred = max passes, which matches a rule that pins one exact height. ArgumentOutOfRangeException and ArgumentNullException come from System, which the file already imports, so no new using is needed.

The order of the writes matters if the stored pair should never be inverted between calls. Assuming the old values were ordered, the rule is this. When the new minimum exceeds the current maximum, I write the maximum first and then the minimum. Otherwise I write the minimum first and then the maximum. In the first case the new maximum is at least the new minimum, which is above the old maximum, so after the first write the old minimum still sits below the new maximum. In the second case the new minimum is at most the old maximum, so it fits, and then the new maximum is at least the new minimum. The preferred height is written last. Between the second and third call the old preferred value can lie outside the new range. With three independent setters that cannot be avoided, and I document it rather than pretend the update is atomic.

With the example above, SetHeightRange(1200, 1500, 3000) on a rule holding 0, 500 and 1000 sees 1200 > 1000. It calls SetMaxHeight(3000), then SetMinHeight(1200), then SetPreferedHeight(1500), and the rule ends at 1200, 1500 and 3000. SetHeightRange(2000, 1500, 3000) throws ArgumentOutOfRangeException for preferedHeight before any setter runs, so the rule keeps 0, 500 and 1000. IsHeightAllowed(1000) on the original rule returns true and IsHeightAllowed(1001) returns false.

Failures partway through are a real edge case. Per the existing comment, an error HRESULT from any setter becomes an exception. If SetMinHeight fails after SetMaxHeight succeeded, the rule is left partly updated. I leave that to the caller and say so in the doc comment. Trying to roll back with more COM calls could fail in the same way and would hide the first error.

Each helper also gets a null check on the rule that throws ArgumentNullException with the parameter name. Calling an extension method on a null reference otherwise produces a NullReferenceException from inside the helper, which points at the wrong line. I pass the name as a string literal rather than nameof, because I do not know what language version the project builds with. HasConsistentHeights reads each getter exactly once into a local, so it makes three COM calls and compares the locals.

The comments around the heights need to change so they do not mislead. The setter summary currently talks only about HRESULTs. I extend it to say that the three setters are independent and do not check the values against one another, and to point to SetHeightRange. The getter summary gains a sentence pointing to HasConsistentHeights and IsHeightAllowed. The interface summary's warning about slots stays as it is, with a sentence added on why the helpers live outside the interface. The file header comment gets one line saying the file also holds these helpers. No interface member, GUID or attribute changes, so every existing caller compiles and behaves exactly as before.

I keep the spelling "Prefered" in the new parameter name preferedHeight so it lines up with GetPreferedHeight and SetPreferedHeight. Mixing spellings within one rule would be more confusing than the misspelling itself, and the interface names cannot change.

A test should use a simple fake implementing IPcbRuleMaxMinHeightObject that records the order of setter calls. It should pin down the following. SetHeightRange(1200, 1500, 3000) from 0/500/1000 calls SetMaxHeight before SetMinHeight, while SetHeightRange(200, 300, 800) from the same start calls SetMinHeight first, and both call SetPreferedHeight last. Inverted or out-of-range arguments throw before any setter is recorded. Equal values are accepted. IsHeightAllowed is inclusive at both ends. HasConsistentHeights returns false for a fake holding min 2000 and max 1000.

@@ -1,7 +1,8 @@
 /*
  * Provides a COM interface onto a max/min height rule object kept by unmanaged code. The shared
  * 83-method rule block comes first, followed by getters and then setters for the GetMaxHeight,
- * GetMinHeight and GetPreferedHeight values as integers.
+ * GetMinHeight and GetPreferedHeight values as integers. The file also holds extension methods
+ * that read and write the three heights together as one checked range.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -10,7 +11,8 @@
   /// <summary>
   /// Imported IUnknown-based interfaces are called by vtable index in declaration order, so
   /// GetMaxHeight occupies slot 86 and SetPreferedHeight slot 91. Moving any line shifts the slots
-  /// that follow.
+  /// that follow. For that reason the height range helpers live in
+  /// PcbRuleMaxMinHeightObjectExtensions below rather than on this interface.
   /// </summary>
   [ComImport]
   [Guid("1F67E90F-2CB1-43B7-8BEB-0222B14E5BDE")]
@@ -114,15 +116,73 @@
     void SetScope2Expression(string argValue);
     /// <summary>
     /// The heights are ints passed by value, and the interface states no unit for them.
+    /// HasConsistentHeights and IsHeightAllowed compare them without repeating the checks.
     /// </summary>
     int GetMaxHeight();
     int GetMinHeight();
     int GetPreferedHeight();
     /// <summary>
     /// Setter exceptions come from error HRESULTs, because PreserveSig is not set.
+    /// The three setters are independent calls and do not check the values against one another;
+    /// SetHeightRange checks the order first and then writes all three.
     /// </summary>
     void SetMaxHeight(int argValue);
     void SetMinHeight(int argValue);
     void SetPreferedHeight(int argValue);
   }
+
+  /// <summary>
+  /// Helpers that treat the minimum, prefered and maximum heights of a max/min height rule as one
+  /// range. They are extension methods so the vtable layout of the interface stays unchanged.
+  /// </summary>
+  public static class PcbRuleMaxMinHeightObjectExtensions {
+    /// <summary>
+    /// Returns true when the stored heights satisfy min &lt;= prefered &lt;= max.
+    /// </summary>
+    public static bool HasConsistentHeights(this IPcbRuleMaxMinHeightObject rule) {
+      if (rule == null) {
+        throw new ArgumentNullException("rule");
+      }
+      int minHeight = rule.GetMinHeight();
+      int preferedHeight = rule.GetPreferedHeight();
+      int maxHeight = rule.GetMaxHeight();
+      return minHeight <= preferedHeight && preferedHeight <= maxHeight;
+    }
+
+    /// <summary>
+    /// Returns true when height lies between the stored minimum and maximum, both inclusive.
+    /// </summary>
+    public static bool IsHeightAllowed(this IPcbRuleMaxMinHeightObject rule, int height) {
+      if (rule == null) {
+        throw new ArgumentNullException("rule");
+      }
+      return rule.GetMinHeight() <= height && height <= rule.GetMaxHeight();
+    }
+
+    /// <summary>
+    /// Checks that minHeight &lt;= preferedHeight &lt;= maxHeight and then writes all three values.
+    /// Minimum and maximum are written in the order that keeps them from crossing, and the
+    /// prefered height is written last. The three writes are separate calls, so an error HRESULT
+    /// from a later setter leaves the earlier values already stored.
+    /// </summary>
+    public static void SetHeightRange(this IPcbRuleMaxMinHeightObject rule, int minHeight, int preferedHeight, int maxHeight) {
+      if (rule == null) {
+        throw new ArgumentNullException("rule");
+      }
+      if (minHeight > maxHeight) {
+        throw new ArgumentOutOfRangeException("minHeight", minHeight, "The minimum height must not exceed the maximum height.");
+      }
+      if (preferedHeight < minHeight || preferedHeight > maxHeight) {
+        throw new ArgumentOutOfRangeException("preferedHeight", preferedHeight, "The prefered height must lie between the minimum and maximum heights.");
+      }
+      if (minHeight > rule.GetMaxHeight()) {
+        rule.SetMaxHeight(maxHeight);
+        rule.SetMinHeight(minHeight);
+      } else {
+        rule.SetMinHeight(minHeight);
+        rule.SetMaxHeight(maxHeight);
+      }
+      rule.SetPreferedHeight(preferedHeight);
+    }
+  }
 }
